Every command in the service tests goes out on a fresh WebSocket connection that is closed right after the reply. A browser page usually opens one socket and keeps sending on it. So nothing checks that the service answers a second command on the same connection. Nothing checks that an error reply leaves the connection usable, that a long preview reply followed by a print on one socket works, or that a client holding an idle connection does not stall another client. The tests should cover these cases as real pages use the service.

Today the Send helper does everything in one go. It creates a ClientWebSocket, connects to the port, serialises one command, sends it, reads frames until EndOfMessage, closes with NormalClosure and parses the reply. Every test goes through it, or through Label, which calls it. So every command the suite sends lives on its own short connection. The comments already describe these tests as driving the service "as a browser client would". A page that prints labels probably opens the socket once and sends previews and prints over it for as long as it is open. That path is never exercised.

This matters for a WebSocket server in particular. A server loop that reads one message, replies and then stops reading would pass every current test. So would a loop that drops the connection after an error reply. So would a server that handles a single connection at a time. The UnknownCommandIsAnError test says in its comment that a bad command "must still get a reply, not a dropped connection". It only looks at the reply, though. It never tries the connection afterwards, so a server that closes the socket right after sending the error goes unnoticed.

I want to pull Send apart into its steps rather than write a second copy of the socket code. Connect opens the socket. Exchange sends one command on an open socket and collects that reply's frames into a JObject. SendAll connects once, runs Exchange for each command in turn, closes, and returns the replies in order. Send itself becomes SendAll with a single command, returning element zero. The multi-frame receive loop and its 8192-byte buffer then exist in one place. Duplicating it would leave two loops that could drift apart, and only one of them would carry the comment explaining why frames are appended until EndOfMessage.

Send has outside callers. ProgramTests calls Send(10606, …) and expects the reply's CMD to be GetPrinterList. It also calls it against a stopped service inside Assert.ThrowsAny<Exception>. The signature stays internal static JObject Send(int port, object command). Because SendAll takes params object[] and command is typed object, the call SendAll(port, command) uses the expanded form. A single anonymous object becomes a one-element array, so Send(10606, new { Command = GetPrinterList }) still yields exactly the one reply it gets today. Pdfs and NewPdfText are untouched.

The refused-connection case needs care. In the old code the using block disposed the client even when ConnectAsync failed. Now Connect returns the socket to a caller that owns it. So Connect wraps the connect in try and catch, disposes the client and rethrows. The exception that reaches ProgramTests is still the AggregateException thrown by Wait, so ThrowsAny still passes. The comment about Wait and AggregateException moves into Connect, next to the call it describes, and now speaks of "the helpers" because there are several.

Inside SendAll I use commands.Select(command => Exchange(client, command)).ToArray(). The ToArray forces the lazy Select before CloseAsync runs, and it evaluates strictly in order. Each command waits for its reply before the next is sent, so reply i belongs to command i. I do not send everything first and read afterwards. The protocol, as far as these tests show it, has no request id in the reply, so only the lockstep order makes the match certain.

Take SendAll(10616, GetPrinterList, SETTING, GetPrinterList) as an example. Today there is no way to express it, and three Send calls would make three connections. With the new helpers it makes one connection and returns three objects. The first has CMD GetPrinterList, the second has DATA.LabelBaseFolder equal to fixture.Folder, and the third again has CMD GetPrinterList with "PDF" among its DATA values. If the server stopped reading after the first message, the second Exchange would block in ReceiveAsync or fail on a closed socket, and the test would not pass.

The second new case sends new { Command = "print" } and then SETTING on the same connection. The first reply must still be ERROR with MSG equal to ConstError.UnknowCommand, exactly as the existing test checks. The second reply must carry the fixture folder. This turns the existing comment's promise about the connection not being dropped into an actual check.

The third case pairs a PREVIEW and a PRINT of label.txt on one connection. The preview reply is a base64 PNG that may span several frames. A server, or a client loop, that mishandles the tail of a long message would misread the next reply. Reusing the label rows needs the CommandEntity on its own, without sending it, so Label splits into LabelCommand, which builds the entity with its ColumnName and ValueList and keeps the comment about row order, and Label, which sends it. The PNG check in PreviewIsAPngAlsoAfterReset moves into an AssertPng helper so both tests assert the format the same way. The check itself is unchanged: decode DATA, load it with Image.FromStream, and compare RawFormat with ImageFormat.Png. The print half asserts HAS_ERR is false, using MSG as the failure text. It then waits for a new PDF containing "Alice" and expects "Name: Bob" in it, the same way PrintPutsEveryRowInThePdf finds its file.

The fourth case opens two connections, idle and busy. It runs SETTING on busy while idle sits connected and unused, and only then sends GetPrinterList on idle. A server that serves one connection at a time would never answer busy, because it would still be waiting on idle. Both sockets are closed with NormalClosure before the using blocks dispose them, matching how SendAll ends.

I considered turning Send into a class that keeps a connection across calls. That would change how every existing test reads, and the fixture's Reset call in the preview test suggests connection state is better kept short-lived. Static helpers that take an explicit socket keep the existing one-shot style untouched and make the shared-connection cases obvious in the test body.

Edge cases remain. SendAll with no commands would connect, close and return an empty array. No test does that, and it is harmless. A command whose reply never arrives would block in ReceiveAsync, just as Send can today, so the new helpers add no new hang. Assembly-level parallelisation is off, so the two sockets in the idle test never compete with another test's connection on port 10616.

The header comment of the class says the helpers drive the service as a browser would. I extend it to say commands go either on a fresh connection each or several in turn over one connection that stays open, so the comment describes both modes. The comment above Parse, about throwing when the reply is not a JSON object, moves with the parse into Exchange and stays true there.

@@ -5,7 +5,9 @@
  * stops it and deletes the folder when the class is done. Printed output is checked by watching
  * $HOME/PDF for new PDF files and reading their text with pdftotext. The static helpers also serve
  * ProgramTests against port 10606, and parallel runs are off for the whole assembly, so tests that
- * share the config, ports and PDF folder never overlap.
+ * share the config, ports and PDF folder never overlap. Commands go either on a fresh connection
+ * each or several in turn over one connection that stays open, as a page that holds on to its
+ * socket would send them.
  */
 using Configuration;
 using IxsaTix.Entity;
@@ -67,29 +69,64 @@
         /// <summary>Sends one command as a web page would and returns the reply.</summary>
         internal static JObject Send(int port, object command)
         {
-            using (ClientWebSocket client = new ClientWebSocket())
-            {
-                // Each step is awaited with Wait, so the helper is synchronous; a refused
+            // One command is a connection of its own: opened, used once and closed.
+            return SendAll(port, command)[0];
+        }
+
+        /// <summary>
+        /// Sends the commands in turn over one connection, as a page that keeps its socket open
+        /// would, and returns the replies in the same order.
+        /// </summary>
+        internal static JObject[] SendAll(int port, params object[] commands)
+        {
+            using (ClientWebSocket client = Connect(port))
+            {
+                // Each command waits for its reply before the next goes out, so the replies line
+                // up with the commands; ToArray runs them all before the close.
+                JObject[] replies = commands.Select(command => Exchange(client, command)).ToArray();
+                client.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+                return replies;
+            }
+        }
+
+        /// <summary>Opens a connection to the service on port.</summary>
+        internal static ClientWebSocket Connect(int port)
+        {
+            ClientWebSocket client = new ClientWebSocket();
+            try
+            {
+                // Each step is awaited with Wait, so the helpers are synchronous; a refused
                 // connection surfaces as an AggregateException, which the exit check in
                 // ProgramTests accepts as any exception.
                 client.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait();
-                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(command));
-                client.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                MemoryStream reply = new MemoryStream();
-                byte[] buffer = new byte[8192];
-                WebSocketReceiveResult result;
-                // A reply may come in several frames; they are appended until EndOfMessage, so a
-                // long base64 preview is not cut at 8192 bytes.
-                do
-                {
-                    result = client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                    reply.Write(buffer, 0, result.Count);
-                }
-                while (!result.EndOfMessage);
-                client.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
-                // Parse throws if the reply is not a JSON object.
-                return JObject.Parse(Encoding.UTF8.GetString(reply.ToArray()));
-            }
+                return client;
+            }
+            catch
+            {
+                // The socket is disposed before the failure goes on to the caller.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Sends one command on an open connection and returns its reply.</summary>
+        internal static JObject Exchange(ClientWebSocket client, object command)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(command));
+            client.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            MemoryStream reply = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            WebSocketReceiveResult result;
+            // A reply may come in several frames; they are appended until EndOfMessage, so a
+            // long base64 preview is not cut at 8192 bytes.
+            do
+            {
+                result = client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                reply.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            // Parse throws if the reply is not a JSON object.
+            return JObject.Parse(Encoding.UTF8.GetString(reply.ToArray()));
         }
 
         internal static string[] Pdfs()
@@ -126,14 +163,29 @@
 
         private JObject Label(string command, string file)
         {
+            return Send(ServiceFixture.Port, LabelCommand(command, file));
+        }
+
+        private static CommandEntity LabelCommand(string command, string file)
+        {
             // Each row lists its values in ColumnName order: row one is Name Alice, Code A-1, and
             // row two is Name Bob, Code B-2.
-            return Send(ServiceFixture.Port, new CommandEntity
+            return new CommandEntity
             {
                 Command = command, LabelFile = file, PrinterName = "PDF", PrintCopy = 1,
                 ColumnName = new() { "Name", "Code" },
                 ValueList = new() { new() { "Alice", "A-1" }, new() { "Bob", "B-2" } },
-            });
+            };
+        }
+
+        private static void AssertPng(JObject reply)
+        {
+            // DATA holds the image as base64; Image.FromStream throws if the bytes are not an
+            // image.
+            using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)reply["DATA"]))))
+            {
+                Assert.Equal(ImageFormat.Png, image.RawFormat);
+            }
         }
 
         [Fact]
@@ -175,12 +227,7 @@
             foreach (int i in new[] { 1, 2 })
             {
                 JObject reply = Label(ConstCommand.PREVIEW, "label.txt");
-                // DATA holds the image as base64; Image.FromStream throws if the bytes are not an
-                // image.
-                using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)reply["DATA"]))))
-                {
-                    Assert.Equal(ImageFormat.Png, image.RawFormat);
-                }
+                AssertPng(reply);
                 fixture.Service.Reset();
             }
         }
@@ -197,6 +244,45 @@
         }
 
         [Fact]
+        public void SeveralCommandsShareOneConnection()
+        {
+            JObject[] replies = SendAll(ServiceFixture.Port,
+                new { Command = ConstCommand.GetPrinterList },
+                new { Command = ConstCommand.SETTING },
+                new { Command = ConstCommand.GetPrinterList });
+            Assert.Equal(3, replies.Length);
+            Assert.Equal(ConstCommand.GetPrinterList, (string)replies[0]["CMD"]);
+            Assert.Equal(fixture.Folder, (string)replies[1]["DATA"]["LabelBaseFolder"]);
+            Assert.Equal(ConstCommand.GetPrinterList, (string)replies[2]["CMD"]);
+            Assert.Contains("PDF", replies[2]["DATA"].Values<string>());
+        }
+
+        [Fact]
+        public void UnknownCommandKeepsTheConnectionOpen()
+        {
+            // The error reply comes first, then the same connection must still answer.
+            JObject[] replies = SendAll(ServiceFixture.Port, new { Command = "print" }, new { Command = ConstCommand.SETTING });
+            Assert.Equal(ConstCommand.ERROR, (string)replies[0]["CMD"]);
+            Assert.Equal(ConstError.UnknowCommand, (string)replies[0]["MSG"]);
+            Assert.Equal(fixture.Folder, (string)replies[1]["DATA"]["LabelBaseFolder"]);
+        }
+
+        [Fact]
+        public void AnIdleConnectionDoesNotHoldUpAnother()
+        {
+            // The idle connection is opened first and only used after the busy one has its
+            // reply, so a service that serves one connection at a time never answers busy.
+            using (ClientWebSocket idle = Connect(ServiceFixture.Port))
+            using (ClientWebSocket busy = Connect(ServiceFixture.Port))
+            {
+                Assert.Equal(fixture.Folder, (string)Exchange(busy, new { Command = ConstCommand.SETTING })["DATA"]["LabelBaseFolder"]);
+                Assert.Equal(ConstCommand.GetPrinterList, (string)Exchange(idle, new { Command = ConstCommand.GetPrinterList })["CMD"]);
+                busy.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+                idle.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+            }
+        }
+
+        [Fact]
         public void PrintOfAMissingTemplateIsAnError()
         {
             JObject reply = Label(ConstCommand.PRINT, "missing.txt");
@@ -204,5 +290,21 @@
             // Only the file name is checked, since the rest of the message is not fixed here.
             Assert.Contains("missing.txt", (string)reply["MSG"]);
         }
+
+        [Fact]
+        public void PreviewThenPrintShareOneConnection()
+        {
+            string[] before = Pdfs();
+            // The long preview reply comes first, so the print reply is read only after all of
+            // its frames.
+            JObject[] replies = SendAll(ServiceFixture.Port,
+                LabelCommand(ConstCommand.PREVIEW, "label.txt"),
+                LabelCommand(ConstCommand.PRINT, "label.txt"));
+            AssertPng(replies[0]);
+            Assert.False((bool)replies[1]["HAS_ERR"], (string)replies[1]["MSG"]);
+            string text = NewPdfText(before, "Alice");
+            Assert.Contains("Code: A-1", text);
+            Assert.Contains("Name: Bob", text);
+        }
     }
 }
